The home-screen widget tests accept evidence that does not belong to the step being tested. A placed widget's id, the redraw after a save, the spoken results and the opened wicket are matched against everything logged or recorded so far. The video stream line is read only once, as soon as its screen is on top, and the screen's closing is never confirmed. "Nothing was sent" is checked for only one of the three stopped taps. Each check should count only what its own step caused, wait for results that may arrive late, and keep every existing expectation. Placing two widgets should be covered too.

These tests prove things mostly by reading what the app leaves behind: text in app.Log, events in the controller's State, and the activities that are open. The log and the events pile up, but most checks treat them as if they held only the result of the latest step. That is the common cause here. A check that searches the whole history says that something happened at some point, not that the tap or the save made it happen.

AddWidget shows the problem most plainly. It runs the launcher command, then takes the last "-- widget N placed" match in the entire log. Suppose the log already holds "-- widget 1 placed" and a second placement writes no line. The present code returns 1, and the test carries on with the wrong widget. If I note the log's length before the command and search only the text after it, there is no match and Single throws on the spot. When the second placement does write "-- widget 2 placed", both versions return 2, so correct runs see no difference.

Single is also the right strictness, because the comment there says the launcher writes one such line for each placement. Last would quietly accept two lines for one command, while Single turns that into a failure. The comment has to change along with the code, since its explanation for taking the last match is that the log still holds earlier placements, and that stops being a concern.

The macro test has the same weakness in its speech checks. Say the armed sentence was already in the log at position 200 and the tap happens when the log is 500 characters long. Today Contains is true immediately, and the test moves on before the macro has armed anything. Searching from index 500 gives -1, so the wait continues until the sentence is spoken again. The same holds for the wicket sentence and for the redraw of the "Arm house" widget after miSave, so a small shared helper that takes a starting position serves all three.

I considered clearing the log before each step instead. That would need support from the driver, and it would throw away the history that is useful when a test fails. A remembered length needs nothing beyond the string itself. It does rest on the log only growing between the mark and the check, which is probably true, as the placement comment speaks of earlier lines still being there. I search with an ordinal comparison, which is what Contains on a string does, so the matching rule itself stays the same.

The wicket event needs a slightly different treatment, because State.Events offers no text position. The present wait is satisfied by any event whose name starts with "Wicket opened". If one such event existed before the tap, Any is true at once. Counting first gives 1, and the new condition asks for more than 1, so it stays false until the macro adds another. With no earlier event the count starts at 0 and the first opening satisfies it, as now. The count is taken under the same lock on State that the present code uses.

I do not assert that the arming is spoken before the wicket. The steps have an order, but the arming sentence may depend on the controller reporting back, and I would have to check how the macro runner waits before pinning that down. The two waits remain independent: each text merely has to appear after the tap. The assertion on the first two zones also stays as it is.

The refused-login test says that nothing is sent, but it looks for a "Fire alarm" event only after the first tap, while the login message is showing. The tap with the code cleared is judged by its dialog text and the window closing, and the tap after DeleteSite by its dialog text alone. A widget that showed the right dialog and still raised the alarm would pass. I want the same zero count after the second window closes and again after the last dialog. The first check keeps its meaning: no event whose name starts with "Fire alarm".

Those later checks are safe to read cumulatively, unlike the positive ones. The test expects no fire alarm at any point, so an event from an earlier tap that arrived late should fail it as well. The final dialog's expected text stays untouched, and I do not add an expectation about what dismissing that dialog does.

The video test has a timing fault of its own. It waits for VideoActivity to be on top and then matches the .flv address against the log exactly once. If the screen comes to the top a moment before it writes its "[video]" line, the match fails although the app is behaving properly. Waiting for the same pattern, in the text logged since the tap, removes that race without relaxing the address format.

The end of that test is also weaker than its name, which promises that the screen closes with Up. Seeing NeoWidgetActivity on top is not enough: a fresh widget window opened above a VideoActivity that is still alive would satisfy it. Requiring that no VideoActivity remains among the host's activities settles it. I make this a wait as well, because the screen may finish slightly after the window below it takes the top. The two-second pause and the check that the video survives it remain.

Finally, the placement helper deserves a case where an earlier placement really is in the log. Placing two widgets in a row should give two different ids, and each id should have its own line with the default text "DraviNor widget". I start that test the way the site-attaching test starts, in mode 1 with an unattached widget, because that setup is already expected to draw this text. It fails if a placement returns a stale id or if only one of the widgets is drawn.

@@ -36,10 +36,25 @@
         /// <summary>Places a widget as the home screen does; returns its id.</summary>
         private int AddWidget()
         {
+            int mark = app.Log.Length;
             app.Do("widget add");
-            // The launcher logs one "-- widget N placed" line for each placement, and the last
-            // match is taken because the log still holds earlier placements.
-            return int.Parse(Regex.Matches(app.Log, @"-- widget (\d+) placed").Last().Groups[1].Value);
+            // The launcher logs one "-- widget N placed" line for each placement. Only what was
+            // logged since the command is read, so an earlier placement cannot stand in for it.
+            return int.Parse(Regex.Matches(app.Log.Substring(mark), @"-- widget (\d+) placed").Single().Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Waits for a text in what was logged since the mark, which is the length app.Log had
+        /// before the step under test.
+        /// </summary>
+        private void WaitForLogSince(int mark, string text, string what) =>
+            app.WaitFor(() => app.Log.IndexOf(text, mark, StringComparison.Ordinal) >= 0, what);
+
+        /// <summary>The number of the controller's events whose name starts with the given text.</summary>
+        private int CountEvents(string name)
+        {
+            lock (app.Controller.State)
+                return app.Controller.State.Events.Count(e => e.Name.StartsWith(name));
         }
 
         /// <summary>The text of NeoWidgetActivity's message line.</summary>
@@ -89,11 +104,30 @@
             app.WaitForTop<WidgetEditActivity>();
             // The zone checkbox is found by its formatted label; saving gives the item type 1 and
             // a zone set with Zone0 on.
+            int mark = app.Log.Length;
             app.Do("check \"" + string.Format(Text(Resource.String.Zone), 1) + "\" on").Do("type widgetEditName Arm house").Do("menu miSave");
-            // The redraw line for this widget must show the new name and the arming icon.
-            app.WaitFor(() => app.Log.Contains("[widget " + id + "] widget_text=\"Arm house\", ibIcon=@arm_process"), "the widget redrawn");
+            // The redraw line for this widget must show the new name and the arming icon, and it
+            // must have been written since the editor was filled in.
+            WaitForLogSince(mark, "[widget " + id + "] widget_text=\"Arm house\", ibIcon=@arm_process", "the widget redrawn");
             var item = Database.Instance.GetMenuItemWidget(id);
             Assert.Equal((1, site.Id, true), (item.Type, item.Site, Database.Instance.GetZoneSet(item.ZoneSetId).Zone0));
+        }
+
+        [Fact]
+        public void TwoPlacedWidgetsGetTheirOwnIdsAndAreBothDrawn()
+        {
+            Database.Instance.SaveIntParameter("desktop.widget.mode", 1);
+            app.AddSite();
+            app.Launch();
+            app.WaitForView("loginButton");
+            int mark = app.Log.Length;
+            int first = AddWidget();
+            // The log now holds the first placement, which must not be taken for the second.
+            int second = AddWidget();
+            Assert.NotEqual(first, second);
+            // Neither widget has a site yet, so each draws the default text under its own id.
+            WaitForLogSince(mark, "[widget " + first + "] widget_text=\"DraviNor widget\"", "the first widget drawn");
+            WaitForLogSince(mark, "[widget " + second + "] widget_text=\"DraviNor widget\"", "the second widget drawn");
         }
 
         [Fact]
@@ -126,15 +160,14 @@
             Database.Instance.SaveMenuItem(new MenuItem { Site = site.Id, Place = 2, PageNo = macro.Id, Column = 0, Type = Constants.MenuItemArming, ZoneSetId = zones });
             Database.Instance.SaveMenuItem(new MenuItem { Site = site.Id, Place = 2, PageNo = macro.Id, Column = 1, Type = Constants.MenuItemWicket, Var1U = true });
 
-            app.Do("widget tap");
-            app.WaitForTop<NeoWidgetActivity>();
-            app.WaitFor(() => app.Log.Contains("[speech] " + Text(Resource.String.operation_armed) + "\n"), "the arming told");
-            app.WaitFor(() => app.Log.Contains("[speech] " + Text(Resource.String.open_wicket_sent) + "\n"), "the wicket told");
-            app.WaitFor(() =>
-            {
-                lock (app.Controller.State)
-                    return app.Controller.State.Events.Any(e => e.Name.StartsWith("Wicket opened"));
-            }, "the wicket opened");
+            // Whatever was said or opened before the tap does not count as the macro's work.
+            int wickets = CountEvents("Wicket opened");
+            int mark = app.Log.Length;
+            app.Do("widget tap");
+            app.WaitForTop<NeoWidgetActivity>();
+            WaitForLogSince(mark, "[speech] " + Text(Resource.String.operation_armed) + "\n", "the arming told");
+            WaitForLogSince(mark, "[speech] " + Text(Resource.String.open_wicket_sent) + "\n", "the wicket told");
+            app.WaitFor(() => CountEvents("Wicket opened") > wickets, "the wicket opened");
             // Only zone 0 is armed, which matches the single Zone0 flag of the saved zone set.
             lock (app.Controller.State)
                 Assert.Equal((true, false), (app.Controller.State.Zones[0].Armed, app.Controller.State.Zones[1].Armed));
@@ -158,8 +191,7 @@
             app.Do("widget tap");
             app.WaitForTop<NeoWidgetActivity>();
             app.WaitFor(() => WidgetMessage() == "Problemy z logowaniem", "the login problem told");
-            lock (app.Controller.State)
-                Assert.DoesNotContain(app.Controller.State.Events, e => e.Name.StartsWith("Fire alarm"));
+            Assert.Equal(0, CountEvents("Fire alarm"));
             app.Do("click cancel");
             app.WaitFor(() => AndroidHost.Activities.Count == 0, "the widget window closed");
 
@@ -171,12 +203,15 @@
             Assert.Equal(string.Format(Text(Resource.String.no_site_connection), "Test site"), app.WaitForDialogMessage());
             app.Do("dialog OK");
             app.WaitFor(() => AndroidHost.Activities.Count == 0, "the widget window closed");
+            Assert.Equal(0, CountEvents("Fire alarm"));
 
             // Once the site is deleted, the widget's item refers to a site that is gone, and the
             // tap shows the no_widget_full_version text.
             Database.Instance.DeleteSite(site.Id);
             app.Do("widget tap");
             Assert.Equal(Text(Resource.String.no_widget_full_version), app.WaitForDialogMessage());
+            // None of the three taps may have raised the alarm, not even late.
+            Assert.Equal(0, CountEvents("Fire alarm"));
         }
 
         [Fact]
@@ -188,16 +223,20 @@
             // A filming-start item needs no name and no zones.
             Database.Instance.SaveMenuItem(new MenuItem { Site = site.Id, Place = (int)PlaceType.DesktopWidget, PageNo = id, Type = Constants.MenuItemFilmingStart });
 
+            int mark = app.Log.Length;
             app.Do("widget tap");
             app.WaitForTop<VideoActivity>();
             // The video screen logs the stream it plays: an http or https address ending in .flv.
-            Assert.Matches(@"\[video\] https?://\S+\.flv", app.Log);
+            // The line may come after the screen is on top, so it is waited for.
+            app.WaitFor(() => Regex.IsMatch(app.Log.Substring(mark), @"\[video\] https?://\S+\.flv"), "the stream played");
             // The widget's run ends (closing its connection) under the video screen, which stays.
             app.Do("wait 2000");
             Assert.IsType<VideoActivity>(app.Top);
             // Up leads back to NeoWidgetActivity, which is still below the video screen.
             app.Do("menu up");
             app.WaitForTop<NeoWidgetActivity>();
+            // The video screen is gone, not just covered by another widget window.
+            app.WaitFor(() => !AndroidHost.Activities.Any(a => a is VideoActivity), "the video screen closed");
         }
     }
 }
